A single parking can be counted more than once. If `SetParking` runs twice before the reached target is actually destroyed, the same target is counted twice. Calls made after every target is gone are counted as well. Because the vehicle for the next stage depends on that count, the player can end up with the wrong car. On level 3, for example, vehicle 2 replaces vehicle 7. Each target should count exactly once. Calls that arrive while the reached target is still pending, or after the level is over, should change nothing. The arrow and the end of level should treat a reached target as gone straight away.

`SetParking` is the point where a parking becomes real. It raises `Constants.parkingpointnumber`, asks `VehicleSelection` to map the level and that count to a vehicle, and destroys child 0 of the current level container. The count is the only state that decides which vehicle comes next, so it has to match the number of targets actually reached. It does not always match.

The weakness is in the timing of Destroy. The existing comment already notes that it takes effect only at the end of the frame. Until then the reached target is still child 0 and `childCount` is unchanged. If `SetParking` runs a second time in the same frame, it finds the same target at index 0 and destroys it again, which does nothing. It also increments the count again and calls `VehicleSelection` again. One reached target has then raised the count by two, and the vehicle chosen is the one meant for a parking that never happened.

Take level 3 with two calls in one frame. Today the first call moves the count from 0 to 1 and selects vehicle 7. The second call moves it to 2 and selects vehicle 2. Both destroy the same object. On the next frame one target is gone, but the player sits in vehicle 2 and the count says two parkings are done. With the fix, the first call behaves as it does today: count 1, vehicle 7, target destroyed. The second call finds that target still waiting for Destroy and returns without touching the count.

A second gap is the empty container. The `childCount > 0` check in `SetParking` only protects the Destroy call. The increment and the `VehicleSelection` call above it run regardless. A call after the last target is gone, even during the six-second end sequence, still raises the count and can still switch vehicles. A parking with no target to park at should count for nothing.

I want a single notion of the current target that every method shares. A small private helper, `CurrentTarget`, walks the children of the current level container. It returns the first child that is not the target already reached this frame, or null when none remain. A new private field, `reachedTarget`, remembers the target `SetParking` has handed to Destroy. Unity's overloaded equality makes this convenient. While the object is still alive, `reachedTarget != null` is true. Once the frame ends and the object is really destroyed, the same comparison is false. So the field marks a pending destruction without any reset code.

`SetParking` then takes the current target first. It returns at once when a previously reached target is still pending or when there is no target at all. I deliberately check `reachedTarget != null` rather than relying on `CurrentTarget` alone. `CurrentTarget` skips the pending target, so a second call in the same frame would otherwise find the next target and destroy that one too. That would be worse than today's behaviour, because it would both double count and skip a target the player never reached. Two genuine parkings in one frame are not physically possible, so ignoring the second call is correct.

The `done` flag stays as it is. After the end sequence starts, `CurrentTarget` returns null because no unreached target remains, and the null check already makes such calls count nothing. Adding `done` to the guard would be redundant.

When a call does count, the order is unchanged. The count is raised before `VehicleSelection`, as the existing comment explains, and then the target is remembered and destroyed. The old `childCount > 0` test before Destroy is no longer needed, because the guard has already returned when there is no target.

I considered detaching the target from its parent before destroying it, so that `childCount` drops immediately. That would make `Update` see the next target straight away. It would not stop the double count, though: a second call would simply find and destroy the next target. Remembering the reached target handles both cases with one field.

`Update` should use the same helper. Today it calls `levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1)` six times and treats child 0 as current. In the frame where `SetParking` ran first, that means the arrow still points at the target just reached, and the next target is not yet switched on. With `CurrentTarget`, the pending target is skipped. The next target is activated if it starts inactive, and the arrow turns toward it in that same frame. The end-of-level test becomes "no unreached target and not done". When the last target is reached, the end sequence may therefore start one frame earlier than before. Everything else about it stays as written: `RotateFreely`, hiding `controls`, and the `gameover` coroutine with its six-second wait. The `done` flag still makes it run once.

`CurrentTarget` still indexes the level with `PlayerPrefs.GetInt("LevelNo")-1`. The constraint noted in `Start`, that LevelNo must lie between 1 and the child count of `levelmanager`, therefore applies unchanged. I keep the `Maincar` tag check in both methods exactly as it is. `SetParking` stays public with the same signature, so the existing call from the parking logic keeps working.

The class header comment says the first child is always the current target and that the end runs once the container is empty. Both are now slightly off, so I reword them: the current target is the first child not yet reached, and the end runs once no unreached target remains. The SetParking comments that describe the count check and the next-frame lookup also become false, and I replace them with comments that explain the guard and the remembered target.

A test for this should pin down four things. First, two `SetParking` calls in one frame on level 3 leave `Constants.parkingpointnumber` at 1 and select only vehicle 7. Second, a call on the following frame counts again, raising the count to 2 and selecting vehicle 2. Third, a call after the last target is gone leaves the count unchanged. Fourth, in the frame a target is reached, the arrow already looks at the next target, and that target is active.

@@ -1,9 +1,11 @@
 /*
  * Points this arrow at the current parking target of the current level and ends the level when no
  * targets remain. The level's target container is the child of levelmanager at index LevelNo minus
- * one, and its first child is always the current target. Each frame Update activates that target
- * and turns the arrow toward it. SetParking records a completed parking, picks the vehicle for the
- * next stage and destroys the reached target. Once the container is empty, Update runs the end
+ * one, and its first child that has not been reached yet is the current target. Each frame Update
+ * activates that target and turns the arrow toward it. SetParking records a completed parking once
+ * per target, picks the vehicle for the next stage and destroys the reached target; calls made
+ * while that target still waits for Destroy, or when no target remains, count nothing. Once no
+ * unreached target remains, Update runs the end
  * sequence once: the camera spins, controls hide, and LevelComp follows six seconds later. All of
  * this only happens while the parent is tagged "Maincar".
  */
@@ -30,6 +32,13 @@
 	/// keeps seeing zero targets.
 	/// </summary>
 	bool done;
+
+	/// <summary>
+	/// The target SetParking has handed to Destroy. Destroy only takes effect at the end of the
+	/// frame, so until then the target is still a child of the level; while it is alive it is
+	/// skipped as current target and further SetParking calls are ignored.
+	/// </summary>
+	Transform reachedTarget;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +48,22 @@
 		Debug.Log("child count : " + levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount);
 	}
 
+	/// <summary>
+	/// Returns the first target of the current level that has not been reached yet, or null when
+	/// none remain.
+	/// </summary>
+	Transform CurrentTarget()
+	{
+		Transform level = levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1);
+		for(int i = 0; i < level.childCount; i++)
+		{
+			Transform target = level.GetChild(i);
+			if(target != reachedTarget)
+				return target;
+		}
+		return null;
+	}
+
 	void VehicleSelection()
 	{
 		// Maps the level and the parking count to a vehicle index. For example, on level 3 the
@@ -154,16 +179,22 @@
 	{
 		if(this.transform.parent.tag == "Maincar")
 		{
+			// Only an unreached target can be parked at. While the target reached earlier still
+			// waits for Destroy, or once no target remains, further calls count nothing, so each
+			// target raises the count exactly once.
+			Transform target = CurrentTarget();
+			if(reachedTarget != null || target == null)
+				return;
+
 			// The count is raised before the lookup, so VehicleSelection sees the number of
 			// parkings completed including this one.
 			Constants.parkingpointnumber++;
 			VehicleSelection();
 			
-			// Destroy takes effect at the end of the frame, so on the next frame Update finds the
-			// following target at index 0. The count check keeps GetChild(0) from throwing on an
-			// empty level.
-			if(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.childCount > 0)
-				Destroy(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).gameObject);
+			// Destroy takes effect at the end of the frame, so the target is remembered until then;
+			// CurrentTarget passes over it and Update already points at the following target.
+			reachedTarget = target;
+			Destroy(target.gameObject);
 		}
 		
 		
@@ -181,15 +212,18 @@
 	void Update () {
 		if(this.transform.parent.tag == "Maincar")
 		{
+			Transform target = CurrentTarget();
+
 			// Later targets may start inactive, so each one is switched on when it becomes first
 			// in line.
-			if(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount > 0 && levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).gameObject.activeSelf == false)
-			{
-				levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).gameObject.SetActive(true);
-			}
-
-			// An empty container means every target has been reached.
-			if(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount == 0 && done == false)
+			if(target != null && target.gameObject.activeSelf == false)
+			{
+				target.gameObject.SetActive(true);
+			}
+
+			// No unreached target left means every target has been reached, even while the last
+			// one still waits for Destroy.
+			if(target == null && done == false)
 			{
 				//end 
 				Debug.Log("Level Over");
@@ -198,9 +232,9 @@
 				controls.SetActive(false);
 				StartCoroutine(gameover());
 			}
-			else if(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount > 0)
-			{
-				this.transform.LookAt(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).transform);
+			else if(target != null)
+			{
+				this.transform.LookAt(target);
 			}
 		}
 
